The SuperFund average buy price function tells users to enter a period of 4, 8 or 20 quarters, but it forwards whatever text is in the cell straight to the fact service. A stray space, a value like "8.0" or an unsupported period such as 12 goes out unchecked. The user then gets whatever the service makes of it. The function should accept the three documented periods in any harmless spelling and send them in their plain form. Any other period should give #VALUE! at once, without a request being queued.

Today SuperFundAvgBuyPrice resolves the caller and runs the shared function-wizard and authentication check. It then reads the workbook name from the sheet name and places ticker, sfid and period, exactly as received, into the object array handed to FactUdf.BatchRunner.Run. The file header says so outright: the period is not parsed or checked here. The FactSuperFundAvgBuyPrice request type stores it unchanged in its Period property. That property's own comment notes that nothing limits it to 4, 8 or 20, although the argument description promises exactly those three values.

This gap matters for a function typed by hand into cells. A period of " 8" or "8.0" means the same thing to the user as "8", yet it goes out as different text. A period of "12" or "abc" is never caught locally. Each bad cell still costs a queued request, and the answer depends entirely on how the service handles text it does not expect. The documented contract is small and fixed, so the function can enforce it before anything leaves the add-in.

I want the check inside the worksheet function and not in the request constructor. The program's fact table builds FactSuperFundAvgBuyPrice from the batch arguments with ToString calls and passes them positionally. Making the constructor throw or rewrite the value would change what that caller gets and would surface as an exception deep in batch assembly, not as a cell error. Checking in the UDF lets a bad period become an ordinary Excel error value. The constructor and the JSON shape of the request stay exactly as they are. The field name "period" and its string type must not change, because the service reads them.

The check goes right after the HandleFunctionWizardAndNoAuthentication block and before the sheet name lookup. The comment above that block requires it to come first, and it still does. The function wizard and the not-signed-in case keep returning whatever that helper returns, even when the period is still incomplete while the user types. For a bad period I return ExcelError.ExcelErrorValue directly and skip FactUdf.ReturnHelper. No fact was fetched, so there is nothing for that helper to post-process. The error also appears without needing the sheet name or the application's workbook regex.

The normalising logic sits in a private static helper next to the UDF, together with a private array of the supported quarter counts 4, 8 and 20. The helper trims the text and parses it as a double. It uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Then it checks whether the parsed value equals one of the supported counts. The equality test against integers already excludes fractions, so 8.5 fails without a separate rounding check. Comparing the double with each int also avoids casting a huge parsed value to int before its range is known. On success the helper writes the count back with the invariant culture, so the service always receives "4", "8" or "20". Those are the same strings a careful user sends today.

I looked at a plain int.TryParse as the simpler route. It would reject "8.0", and that form can plausibly arrive when a number from another cell or a formula is coerced to the String parameter. Parsing as a double and then demanding an exact supported value accepts that form and still rejects every fraction. I also avoided the current culture on purpose. The cell text should not be read differently on different machines, and the canonical text sent out must not pick up a local decimal separator.

Some edge cases need care. An empty or whitespace-only period, which is probably what an omitted argument turns into, now fails fast with #VALUE!. Today it goes to the service as an empty string. Text such as "NaN" or "Infinity" may parse under the float style, but neither equals a supported count, so both are rejected. "8,0" does not parse with NumberStyles.Float under the invariant culture, because that style allows no thousands separator, so it is rejected as well. Negative numbers and zero fail the membership test. Leading and trailing spaces are tolerated because of the trim and the float style.

Here are two concrete cases. With period " 8 ", the present lines pass " 8 " through the argument array into the request's Period. The new lines trim it, parse 8, match the supported list and send "8". With period "12", the present lines queue a request whose Period is "12" and return whatever the service answers. The new lines return #VALUE! straight away, BatchRunner.Run is never called, and the sheet name is never looked up. A plain "20" goes out as "20" under both versions.

The ticker and sfid arguments are untouched. They keep their position in the object array, and the order ticker, sfid, period still matches the constructor's parameters after requestId, as the comment there says. Only the third slot now holds the normalised text instead of the raw argument. The #N/A handling after the batch call is unchanged.

Several comments become false and must change. The header's sentence that the period is not parsed or checked is replaced by a short description of the new rule. The Period property's summary currently says nothing limits the value. It should now say that the worksheet function only sends the three plain forms, while the constructor itself still accepts any text, which stays true for other code that builds the request. I also extend the period argument's description so users see in the function wizard that other values give #VALUE!. That is the only user-visible text I change.

A test should pin down the helper's contract. "4", "8" and "20" map to themselves. " 8 ", "8.0" and "20.00" map to "8", "8" and "20". "12", "8.5", "0", "-4", "", whitespace, "abc", "NaN" and "8,0" are all rejected. At the function level, a test with a stubbed batch runner should show that an unsupported period returns ExcelError.ExcelErrorValue without any run being recorded. It should also show that a supported period reaches the runner as the canonical string in the third argument slot.

I considered keeping the check silent by passing unknown periods through unchanged and only trimming. That leaves the main problem in place, because the argument description would still promise something the code does not enforce. An explicit #VALUE! is the usual Excel signal for an argument of the wrong kind, and it costs no round trip.

@@ -3,13 +3,15 @@
  * look-back period, plus its JSON request type. A call resolves its calling cell and returns early
  * if the shared wizard/authentication helper yields a value. It then takes the workbook name from
  * regex group 1 of the sheet name and submits the ticker, SuperFund ID and period to the batch
- * runner under the matching fact enum. All three arguments stay strings, and the period is not
- * parsed or checked here.
+ * runner under the matching fact enum. All three arguments stay strings. The period is trimmed
+ * and must name a whole 4, 8 or 20 quarters; it is then sent in that plain form, and any other
+ * period returns #VALUE! without reaching the batch runner.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions.SuperFund;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.SuperFund
@@ -34,7 +36,7 @@
         String ticker,
         [ExcelArgument(Description = @"Enter the ID of your SuperFund - see Help Docs for more on where to find this value")]
         String sfid,
-        [ExcelArgument(Description = @"Enter as either 4, 8, 20 - it only looks back from the current quarter")]
+        [ExcelArgument(Description = @"Enter as either 4, 8, 20 - it only looks back from the current quarter; any other value returns #VALUE!")]
         String period)
         {
             ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -45,14 +47,20 @@
             if (HandleFWResults != null)
                 return HandleFWResults;
 
+            // Only the documented look-back periods are sent; anything else is an argument error
+            // that needs no request.
+            string normalizedPeriod;
+            if (!TryNormalizePeriod(period, out normalizedPeriod))
+                return ExcelError.ExcelErrorValue;
+
             string fullXlSheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             string workbookName = RalvoNor.Addin.Excel.AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(fullXlSheetName).Groups[1].Value;
 
             // The arguments are positional, and the order ticker, sfid, period matches the request
-            // constructor's parameters after requestId.
+            // constructor's parameters after requestId. The period is sent in its plain form.
             var argumentsCollection = new object[]
             {
-                ticker, sfid, period
+                ticker, sfid, normalizedPeriod
             };
 
             object retVal = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactSuperFundAvgBuyPrice, argumentsCollection);
@@ -64,6 +72,35 @@
 
             return FactUdf.ReturnHelper(retVal, caller);
 
+        }
+
+        /// <summary>
+        /// Look-back periods, in quarters, that the SuperFund average buy price accepts.
+        /// </summary>
+        private static readonly int[] SupportedPeriods = new[] { 4, 8, 20 };
+
+        /// <summary>
+        /// Turns the period text from the cell into its plain form ("4", "8" or "20").
+        /// Surrounding spaces and a whole-number decimal form such as "8.0" are accepted;
+        /// anything else, including an empty period, yields false.
+        /// </summary>
+        private static bool TryNormalizePeriod(string period, out string normalizedPeriod)
+        {
+            normalizedPeriod = null;
+            if (string.IsNullOrWhiteSpace(period))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(period.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Comparing against each supported value also rules out fractions, NaN and values
+            // outside the int range before any cast.
+            if (!SupportedPeriods.Any(p => p == parsed))
+                return false;
+
+            normalizedPeriod = ((int)parsed).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
     }
@@ -96,8 +133,8 @@
         }
 
         /// <summary>
-        /// Holds the raw text typed in the cell, for example "8"; nothing in this code limits it to
-        /// 4, 8 or 20.
+        /// Holds the period in quarters as text, for example "8". The worksheet function only sends
+        /// "4", "8" or "20"; the constructor itself still accepts any text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("period")]
         public string Period
